The switch conditions for the cockpit lists are spelled out one full statement at a time, with the same entity cast and the same StubDesigner.DisableDisk wrapping repeated for each. Only two numbers differ from line to line, and they are buried in the repetition, so a wrong entity, a wrong value or a missing entry is hard to spot. Make the contents of each list readable at a glance as entity and value, with the shared wrapping stated once. Every list must end up with the same conditions in the same order, including the repeated one, and callers must notice nothing.

The root list, normal, is filled by sixty-four statements that all have the same form: add a new SwitchCondition whose first argument is an integer cast to GlobalEntityEnum and passed through StubDesigner.DisableDisk, and whose second argument is a small integer. The four lists under arrivalView repeat that form twice each. That makes seventy-two copies of one expression, and each copy carries only two numbers of real information.

That is the actual weakness. These lists are the content of this class, and the content is what a maintainer has to check. Reading down the root section, my eye has to skip the constructor, the wrapper and the cast to reach 230 and 0, then skip them again to reach 211 and 0. If 207 were paired with 1 instead of 2, nothing about the line would stand out.

The repetition carries a second risk. Every new entry has to repeat the DisableDisk call, and an entry written without it might still compile, depending on what SwitchCondition accepts. Whether it would is something I would have to check in that class, but I do not want the rule to depend on seventy-two lines each getting it right. It should be stated in one place.

So I want the data written as data. Each list of switch conditions becomes a table of rows, with the entity number in the first column and its integer in the second, and one private method, AddSwitches, turns rows into conditions on the list it is called on. The cast, the DisableDisk call and the SwitchCondition construction live only in that method.

I considered grouping entities by value, since most root pairs use 0 or 1. That would be shorter still, with one run for 0, one for 1 and one for 2. It would also reorder the list: today 97 with 1 sits between 211 with 0 and 237 with 0. The lists are read back through getState() as a sequence, so the order of conditions probably shows in the output, and I have no reason to change it. Pairs in their present order avoid the question.

For the table type I choose a rectangular int[,] over a flat params int[] of alternating numbers. With a flat list, one forgotten value shifts every later entity into the value position, and the compiler accepts it. With a rectangular initialiser, a row that is shorter than its neighbours does not compile. That matters in a table as long as the root one, which I lay out four rows to a source line to keep it compact.

A dictionary keyed by entity would be another natural shape for pairs, but it does not fit. The electricComponent list holds entity 42 with 2 twice, so an Add would throw on the second one and an indexer would silently collapse the two into one. A dictionary also makes no promise about enumeration order. A plain table keeps both the repeat and the order.

That repeated pair deserves a word, because it looks like a slip. It may have been meant as some other entity, or it may be a harmless leftover. Nothing in the surrounding lines settles it, and the region comment describes both conditions as pairing 42 with 2, so I keep it as it stands. In the new layout the two identical rows sit directly under each other, which at least makes the oddity plain to whoever knows what the list should contain.

Take the root entry for 207 as an example. At present the statement casts 207 to GlobalEntityEnum, passes it to DisableDisk and builds a SwitchCondition with 2. In the table it is the row 207, 2, and it is the twenty-third row, so the loop reaches it with row equal to 22, casts pairs[22, 0], passes the result to the same DisableDisk and builds the condition with pairs[22, 1], which is 2. The condition is the same and so is its place in the list.

The evacuation list shows a short table from end to end. Its statements add 464 with 7 and then 42 with 1. The table has two rows, so GetLength(0) is 2 and the loop runs for row 0 and row 1, adding 464 with 7 first and 42 with 1 second. For electricComponent the loop also runs twice and adds the pair 42 and 2 each time, so that list still has two conditions and not one.

One language detail needs checking. The second argument of SwitchCondition is a literal today and becomes an int variable. If the parameter is int, or something int widens to, nothing changes. If it were a byte or a short, a literal would convert implicitly while a variable would not, and the build would fail at that single call. The comments speak of it as an integer, so int is most likely, and a mismatch would show at compile time, not in a cockpit state. The cast of a variable to GlobalEntityEnum is ordinary C# and gives the same value as the cast of the literal.

The bus conditions on arrivalView stay outside this scheme. They are built from transferBus elements and not from an entity and an integer, and there are only two of them, so forcing them into the same table would blur what the table means. The comments in the file should follow: the root comment now describes rows and says that their order matters, and the header gains a sentence saying that the switch conditions are written as tables of pairs.

Callers are unaffected. The program takes the result as BuilderList.AttachTemplate().ToArray(), and that method keeps its signature and its lookup through CockpitState.currentState. The new method is private and runs on lists while the static constructor is filling them, so conditions are still created during type initialisation, in the order they are created now. No new using line is needed, because GetLength belongs to the array type itself.

A test should pin the output and not the layout. I would record the array that AttachTemplate gives for each of the states 0 to 4 on the present code and require the same strings in the same order afterwards. If getState() also includes conditions from parent lists, which I would confirm in CockpitState, this covers the root table too; otherwise the root list needs its own comparison. The electricComponent list is the one to examine most closely, since its repeated pair is what a careless rewrite would lose.

@@ -5,7 +5,9 @@
  * and under that list four more lists with two switch conditions each. All of these lists except
  * the root are stored in the static dictionary under the state values 0 to 4. AttachTemplate reads
  * CockpitState.currentState and returns getState() of the matching list. The static constructor
- * guarantees the dictionary is filled before that call.
+ * guarantees the dictionary is filled before that call. The switch conditions of each list are
+ * written as a table of entity and value pairs, and AddSwitches turns the rows of such a table
+ * into conditions.
  */
 using System.Collections.Generic;
 using CyvoTor;
@@ -65,73 +67,27 @@
 
             #region Normal State
 
-            // Each root condition pairs an entity value, cast from an integer and passed through
-            // StubDesigner.DisableDisk, with an integer. Most pairs here use 0 or 1, and the
-            // entries for 207 and 208 use 2.
-            normal.add(new SwitchCondition(StubDesigner.DisableDisk((GlobalEntityEnum)230), 0));
-            normal.add(new SwitchCondition(StubDesigner.DisableDisk((GlobalEntityEnum)211), 0));
-            normal.add(new SwitchCondition(StubDesigner.DisableDisk((GlobalEntityEnum)97), 1));
-            normal.add(new SwitchCondition(StubDesigner.DisableDisk((GlobalEntityEnum)237), 0));
-            normal.add(new SwitchCondition(StubDesigner.DisableDisk((GlobalEntityEnum)235), 1));
-            normal.add(new SwitchCondition(StubDesigner.DisableDisk((GlobalEntityEnum)236), 1));
-            normal.add(new SwitchCondition(StubDesigner.DisableDisk((GlobalEntityEnum)110), 1));
-            normal.add(new SwitchCondition(StubDesigner.DisableDisk((GlobalEntityEnum)125), 0));
-            normal.add(new SwitchCondition(StubDesigner.DisableDisk((GlobalEntityEnum)91), 0));
-            normal.add(new SwitchCondition(StubDesigner.DisableDisk((GlobalEntityEnum)92), 0));
-            normal.add(new SwitchCondition(StubDesigner.DisableDisk((GlobalEntityEnum)320), 0));
-            normal.add(new SwitchCondition(StubDesigner.DisableDisk((GlobalEntityEnum)404), 0));
-            normal.add(new SwitchCondition(StubDesigner.DisableDisk((GlobalEntityEnum)217), 1));
-            normal.add(new SwitchCondition(StubDesigner.DisableDisk((GlobalEntityEnum)218), 1));
-            normal.add(new SwitchCondition(StubDesigner.DisableDisk((GlobalEntityEnum)264), 1));
-            normal.add(new SwitchCondition(StubDesigner.DisableDisk((GlobalEntityEnum)223), 1));
-            normal.add(new SwitchCondition(StubDesigner.DisableDisk((GlobalEntityEnum)224), 1));
-            normal.add(new SwitchCondition(StubDesigner.DisableDisk((GlobalEntityEnum)203), 0));
-            normal.add(new SwitchCondition(StubDesigner.DisableDisk((GlobalEntityEnum)204), 0));
-            normal.add(new SwitchCondition(StubDesigner.DisableDisk((GlobalEntityEnum)167), 0));
-            normal.add(new SwitchCondition(StubDesigner.DisableDisk((GlobalEntityEnum)166), 0));
-            normal.add(new SwitchCondition(StubDesigner.DisableDisk((GlobalEntityEnum)234), 0));
-            normal.add(new SwitchCondition(StubDesigner.DisableDisk((GlobalEntityEnum)207), 2));
-            normal.add(new SwitchCondition(StubDesigner.DisableDisk((GlobalEntityEnum)208), 2));
-            normal.add(new SwitchCondition(StubDesigner.DisableDisk((GlobalEntityEnum)423), 0));
-            normal.add(new SwitchCondition(StubDesigner.DisableDisk((GlobalEntityEnum)170), 1));
-            normal.add(new SwitchCondition(StubDesigner.DisableDisk((GlobalEntityEnum)171), 1));
-            normal.add(new SwitchCondition(StubDesigner.DisableDisk((GlobalEntityEnum)178), 1));
-            normal.add(new SwitchCondition(StubDesigner.DisableDisk((GlobalEntityEnum)180), 1));
-            normal.add(new SwitchCondition(StubDesigner.DisableDisk((GlobalEntityEnum)401), 0));
-            normal.add(new SwitchCondition(StubDesigner.DisableDisk((GlobalEntityEnum)280), 0));
-            normal.add(new SwitchCondition(StubDesigner.DisableDisk((GlobalEntityEnum)281), 0));
-            normal.add(new SwitchCondition(StubDesigner.DisableDisk((GlobalEntityEnum)250), 1));
-            normal.add(new SwitchCondition(StubDesigner.DisableDisk((GlobalEntityEnum)251), 1));
-            normal.add(new SwitchCondition(StubDesigner.DisableDisk((GlobalEntityEnum)263), 0));
-            normal.add(new SwitchCondition(StubDesigner.DisableDisk((GlobalEntityEnum)243), 0));
-            normal.add(new SwitchCondition(StubDesigner.DisableDisk((GlobalEntityEnum)319), 0));
-            normal.add(new SwitchCondition(StubDesigner.DisableDisk((GlobalEntityEnum)184), 1));
-            normal.add(new SwitchCondition(StubDesigner.DisableDisk((GlobalEntityEnum)185), 1));
-            normal.add(new SwitchCondition(StubDesigner.DisableDisk((GlobalEntityEnum)248), 1));
-            normal.add(new SwitchCondition(StubDesigner.DisableDisk((GlobalEntityEnum)249), 1));
-            normal.add(new SwitchCondition(StubDesigner.DisableDisk((GlobalEntityEnum)209), 1));
-            normal.add(new SwitchCondition(StubDesigner.DisableDisk((GlobalEntityEnum)210), 1));
-            normal.add(new SwitchCondition(StubDesigner.DisableDisk((GlobalEntityEnum)111), 0));
-            normal.add(new SwitchCondition(StubDesigner.DisableDisk((GlobalEntityEnum)488), 0));
-            normal.add(new SwitchCondition(StubDesigner.DisableDisk((GlobalEntityEnum)202), 0));
-            normal.add(new SwitchCondition(StubDesigner.DisableDisk((GlobalEntityEnum)195), 1));
-            normal.add(new SwitchCondition(StubDesigner.DisableDisk((GlobalEntityEnum)197), 1));
-            normal.add(new SwitchCondition(StubDesigner.DisableDisk((GlobalEntityEnum)194), 1));
-            normal.add(new SwitchCondition(StubDesigner.DisableDisk((GlobalEntityEnum)196), 1));
-            normal.add(new SwitchCondition(StubDesigner.DisableDisk((GlobalEntityEnum)356), 0));
-            normal.add(new SwitchCondition(StubDesigner.DisableDisk((GlobalEntityEnum)140), 1));
-            normal.add(new SwitchCondition(StubDesigner.DisableDisk((GlobalEntityEnum)59), 0));
-            normal.add(new SwitchCondition(StubDesigner.DisableDisk((GlobalEntityEnum)60), 0));
-            normal.add(new SwitchCondition(StubDesigner.DisableDisk((GlobalEntityEnum)53), 0));
-            normal.add(new SwitchCondition(StubDesigner.DisableDisk((GlobalEntityEnum)52), 0));
-            normal.add(new SwitchCondition(StubDesigner.DisableDisk((GlobalEntityEnum)54), 0));
-            normal.add(new SwitchCondition(StubDesigner.DisableDisk((GlobalEntityEnum)45), 0));
-            normal.add(new SwitchCondition(StubDesigner.DisableDisk((GlobalEntityEnum)385), 0));
-            normal.add(new SwitchCondition(StubDesigner.DisableDisk((GlobalEntityEnum)386), 0));
-            normal.add(new SwitchCondition(StubDesigner.DisableDisk((GlobalEntityEnum)383), 0));
-            normal.add(new SwitchCondition(StubDesigner.DisableDisk((GlobalEntityEnum)384), 0));
-            normal.add(new SwitchCondition(StubDesigner.DisableDisk((GlobalEntityEnum)430), 0));
-            normal.add(new SwitchCondition(StubDesigner.DisableDisk((GlobalEntityEnum)427), 0));
+            // Each row pairs an entity number with the integer for its switch condition; four rows
+            // share a line. Most pairs here use 0 or 1, and the entries for 207 and 208 use 2. The
+            // conditions are added in reading order, so rows must not be sorted or grouped.
+            normal.AddSwitches(new int[,] {
+                { 230, 0 }, { 211, 0 }, { 97, 1 }, { 237, 0 },
+                { 235, 1 }, { 236, 1 }, { 110, 1 }, { 125, 0 },
+                { 91, 0 }, { 92, 0 }, { 320, 0 }, { 404, 0 },
+                { 217, 1 }, { 218, 1 }, { 264, 1 }, { 223, 1 },
+                { 224, 1 }, { 203, 0 }, { 204, 0 }, { 167, 0 },
+                { 166, 0 }, { 234, 0 }, { 207, 2 }, { 208, 2 },
+                { 423, 0 }, { 170, 1 }, { 171, 1 }, { 178, 1 },
+                { 180, 1 }, { 401, 0 }, { 280, 0 }, { 281, 0 },
+                { 250, 1 }, { 251, 1 }, { 263, 0 }, { 243, 0 },
+                { 319, 0 }, { 184, 1 }, { 185, 1 }, { 248, 1 },
+                { 249, 1 }, { 209, 1 }, { 210, 1 }, { 111, 0 },
+                { 488, 0 }, { 202, 0 }, { 195, 1 }, { 197, 1 },
+                { 194, 1 }, { 196, 1 }, { 356, 0 }, { 140, 1 },
+                { 59, 0 }, { 60, 0 }, { 53, 0 }, { 52, 0 },
+                { 54, 0 }, { 45, 0 }, { 385, 0 }, { 386, 0 },
+                { 383, 0 }, { 384, 0 }, { 430, 0 }, { 427, 0 }
+            });
 
             #endregion
 
@@ -149,14 +105,18 @@
 
             // Three of the four lists under arrivalView start with entity 464 and differ in the
             // integer paired with it: 3 here, 0 in cockpitViewElec and 7 in evacuationView.
-            cockpitElecTransfer.add(new SwitchCondition(StubDesigner.DisableDisk((GlobalEntityEnum)464), 3));
-            cockpitElecTransfer.add(new SwitchCondition(StubDesigner.DisableDisk((GlobalEntityEnum)44), 1));
+            cockpitElecTransfer.AddSwitches(new int[,] {
+                { 464, 3 },
+                { 44, 1 }
+            });
 
             #endregion
 
             #region normalWithNavlight_off
-            cockpitViewElec.add(new SwitchCondition(StubDesigner.DisableDisk((GlobalEntityEnum)464), 0));
-            cockpitViewElec.add(new SwitchCondition(StubDesigner.DisableDisk((GlobalEntityEnum)42), 2));
+            cockpitViewElec.AddSwitches(new int[,] {
+                { 464, 0 },
+                { 42, 2 }
+            });
 
 
             #endregion
@@ -165,8 +125,10 @@
 
             // Both conditions pair entity 42 with 2, the same pair cockpitViewElec adds next to
             // 464 with 0.
-            electricComponent.add(new SwitchCondition(StubDesigner.DisableDisk((GlobalEntityEnum)42), 2));
-            electricComponent.add(new SwitchCondition(StubDesigner.DisableDisk((GlobalEntityEnum)42), 2));
+            electricComponent.AddSwitches(new int[,] {
+                { 42, 2 },
+                { 42, 2 }
+            });
 
 
             #endregion
@@ -175,8 +137,10 @@
 
             // The evacuation list pairs entity 42 with 1, where cockpitViewElec and
             // electricComponent pair it with 2.
-            evacuationView.add(new SwitchCondition(StubDesigner.DisableDisk((GlobalEntityEnum)464), 7));
-            evacuationView.add(new SwitchCondition(StubDesigner.DisableDisk((GlobalEntityEnum)42), 1));
+            evacuationView.AddSwitches(new int[,] {
+                { 464, 7 },
+                { 42, 1 }
+            });
 
             #endregion
 
@@ -196,6 +160,22 @@
         #region Methods
 
         /// <summary>
+        /// Adds one switch condition to this list for each row of the table, in row order. A row
+        /// that appears twice is added twice, so the list gains exactly what the table shows. The
+        /// static constructor uses this for every list that holds switch conditions.
+        /// </summary>
+        /// <param name="pairs">
+        /// Rows of two columns: the entity number, which is cast to GlobalEntityEnum and passed
+        /// through StubDesigner.DisableDisk, and the integer paired with it.
+        /// </param>
+        private void AddSwitches(int[,] pairs) {
+            for (int row = 0; row < pairs.GetLength(0); row++) {
+                GlobalEntityEnum entity = (GlobalEntityEnum)pairs[row, 0];
+                this.add(new SwitchCondition(StubDesigner.DisableDisk(entity), pairs[row, 1]));
+            }
+        }
+
+        /// <summary>
         /// Looks up the list for CockpitState.currentState and returns its getState() sequence.
         /// With the dictionary as the static constructor fills it, only states 0 to 4 have entries.
         /// Any other value, for example 5, makes the indexer throw KeyNotFoundException rather than
